The configuration helpers repeat themselves. Saving an item spells out the null-to-empty handling for the name and value several times, and it builds two almost identical database calls that differ only in their SQL and how success is judged. Reading an item wraps a simple null check in a long if/else. Both should be simpler to read and change, and every result should stay exactly as it is today.

Today SetConfigItem counts the rows whose ItemName matches, then takes one of two branches. Each branch calls DbHelperSQL.ExecuteSql with its own freshly built SqlParameter pair. Each repeats `itemName ?? ""`, and the update branch also repeats `itemValue ?? ""`, and both branches also repeat `itemValue ?? The name is normalised three times in one method, and the two writes differ only in the statement text and the success rule. The update counts as success when more than zero rows change. The insert counts as success only when exactly one row is affected. Any later change to the parameters, such as a new column or different normalisation, would have to be made in two places that can drift apart. GetConfigItem has the same kind of noise on a smaller scale: an eight-line if/else that returns `o.ToString()` or null.

I want to normalise name and value once into locals. The existence check then decides which statement text to use and which success rule applies, and a single ExecuteSql call runs it. I keep building new SqlParameter objects for each command instead of sharing one instance between the count query and the write. A SqlParameter can belong to only one parameter collection at a time, and I would rather not depend on how DbHelperSQL releases its commands. The SQL strings stay character for character, including the trailing semicolon on the insert. The parameter order for the update changes from value-then-name to name-then-value. That is harmless because SqlClient binds by parameter name. The two comments in the method remain true. The check and the write are still two separate statements, and the insert still needs exactly one row while the update accepts any positive count. In GetConfigItem a conditional expression replaces the if/else, and the comment about passing a null result back stays accurate.

Take a worked example. If "A" already holds "1", then SetConfigItem("A", "2") counts 1. Today it runs the update with ItemValue "2" and returns true when one row changes. Under the new code `exists` is true, the update text is chosen, rows is 1, and `rows > 0` gives true. For a new item such as "StationName", the count is 0. Today the insert runs and `== 1` decides. With the new code the insert text is chosen and the same `rows == 1` test applies. A null itemValue is still stored as "". GetConfigItem("Missing") still returns null, so InitState still falls through to Normal.

Nothing outside these two methods needs to change. Callers rely only on the signatures and the boolean and string results, and those stay the same. Existing tests already cover update-then-read of "A", the first insert of "StationName", two updates of "IsConfirmedClose" and a missing key reading back null. A useful extra test would save an item with a null value and assert that it reads back as an empty string. That pins down the normalisation now done once at the top of the method.

The behaviour of InitState and AddLog is untouched, so I leave them alone.

@@ -55,22 +55,20 @@
         {
             // The existence check and the write that follows are two separate statements, and
             // their result decides between update and insert.
+            string name = itemName ?? "";
+            string value = itemValue ?? "";
             int count = Convert.ToInt32(DbHelperSQL.GetSingle("Select Count(*) From SystemConfigItem Where ItemName=@ItemName",
-                new SqlParameter("@ItemName", itemName ?? "")));
-            if (count > 0)
-            {
-                return DbHelperSQL.ExecuteSql("Update SystemConfigItem set ItemValue=@ItemValue where ItemName=@ItemName",
-                    new SqlParameter("@ItemValue", itemValue ?? ""),
-                    new SqlParameter("@ItemName", itemName ?? "")) > 0;
-            }
-            else
-            {
-                // The insert counts as success only when exactly one row is affected, whereas the
-                // update above succeeds when any row changes.
-                return DbHelperSQL.ExecuteSql("Insert into SystemConfigItem(ItemName,itemValue) values (@ItemName,@ItemValue);",
-                    new SqlParameter("@ItemName", itemName ?? ""),
-                    new SqlParameter("@ItemValue", itemValue ?? "")) == 1;
-            }
+                new SqlParameter("@ItemName", name)));
+            bool exists = count > 0;
+            string sql = exists
+                ? "Update SystemConfigItem set ItemValue=@ItemValue where ItemName=@ItemName"
+                : "Insert into SystemConfigItem(ItemName,itemValue) values (@ItemName,@ItemValue);";
+            int rows = DbHelperSQL.ExecuteSql(sql,
+                new SqlParameter("@ItemName", name),
+                new SqlParameter("@ItemValue", value));
+            // The insert counts as success only when exactly one row is affected, whereas the
+            // update succeeds when any row changes.
+            return exists ? rows > 0 : rows == 1;
         }
         /// <summary>
         /// 获取配置信息
@@ -82,14 +80,7 @@
             object o = DbHelperSQL.GetSingle("Select itemValue From SystemConfigItem Where itemName=@ItemName",
                 new SqlParameter("@ItemName", itemName ?? ""));
             // A null result is passed back unchanged, and InitState treats it as Normal.
-            if (o != null)
-            {
-                return o.ToString();
-            }
-            else
-            {
-                return null;
-            }
+            return o != null ? o.ToString() : null;
         }
     }
 }
